ExecuteReading spells out the same locked reading twice, once for the hardware-style trigger modes and once, several levels deeper, for software trigger. A change to how the connection-reset lock and the reading lock are taken or released has to be made identically in both places, or the two modes drift apart. The software path also handles a null position that can never occur, with an error message that is never written. Make the locking exist once and the software path easy to follow. Readings, lock order, null results and exceptions must stay as they are.

ExecuteReading has two routes to ExecuteReadingInternal, and both wrap the call by hand in the same way. Each calls BlockWhileConnectionReset, keeps the returned boolean, enters a try, locks ExecuteReadingInternalLockObject, runs the reading, and in the finally exits _connectionResetLockObject when the boolean is true. The only real differences are the argument, null in one route and currentPosition in the other, and the name of the boolean, connectionResetLocked against locked.

That duplication matters because this is a conditional Monitor.Exit, not an ordinary lock statement. The release depends on what BlockWhileConnectionReset reported, and the order of the two locks is a rule the comment in the hardware route states explicitly: the connection-reset lock always comes first. The software route obeys the rule but does not say so. Somebody adjusting one copy gets no hint that the other exists, and a mismatch would only show up as a hang or a SynchronizationLockException in one trigger mode.

The software route has a second problem. It sets currentPosition to positionalData.Data, or to a new ActionPosition when that is null, and on the very next line asks whether currentPosition is null. After that fallback it cannot be. The else branch, which fetches the current time and logs "CurrentActionPosition null on channel", is therefore dead. It misleads a reader into thinking that a missing position is reported as an error, while in fact it is measured at a default position.

Together, the type test, the pattern match, the pointless null check and the try with its lock bury the call to ExecuteReadingInternal many levels deep. The facts that matter there are few: only a position message triggers a reading, a missing position becomes a default one, and the triggering data is appended to the scan afterwards. I want those three facts to be what the code shows.

So I give the locked reading a private method of its own, ExecuteReadingLocked, which takes the position and returns the scan. It holds the acquire, the try, the inner lock and the conditional release, together with the comment about lock order. Both routes then call it, the hardware one with null and the software one with the message position. Once the locking is gone from the software route, the two nested tests fold into a single condition.

I considered putting the locks inside ExecuteReadingInternal, which would also leave a single copy. I reject that because ExecuteReadingInternal has another caller in this class, in the integration-time code, which passes a position directly. Whether that caller already holds one of these locks still has to be checked. Monitor locks are re-entrant, but BlockWhileConnectionReset probably does more than take a lock, so calling it there could change the behaviour of a path I have no reason to touch.

The other option is to compute a position first and run one shared locked block after the switch. That would need a flag to tell "read without a position" from "do not read at all", since null is a legitimate argument for the hardware route and a null result means that no reading happened. A method call in each case avoids such a flag and keeps each trigger mode self-contained.

Returning from inside the lock within the try is safe. The value is evaluated first, then the reading lock is released, then the finally runs and exits the connection-reset lock if this call acquired it. That is the same release order as today. If ExecuteReadingInternal throws, both locks unwind in the same order and the exception travels on unchanged, because I add no catch.

One detail I keep deliberately is where the positional data is appended. At present result?.Add(positionalData) runs after the finally, so with both locks already released. In the new form it follows the call to ExecuteReadingLocked, which puts it outside the locks as well. The null-conditional call stays too, so a null scan coming back from the reading is still tolerated rather than turned into a failure.

Take a PositionData message whose Data is a PositionalChannelData with a null position. Under the present lines currentPosition becomes a new ActionPosition, the null check passes, the reading runs at that default position and the positional data is added to the scan. Under the new lines the same fallback is evaluated in the argument, ExecuteReadingInternal receives an equivalent default ActionPosition, and the same object is appended. No error is logged in either form.

Now take a message of type PositionData whose Data is something else. Today the outer test succeeds, the pattern match fails, and result is still null. In the combined condition the pattern match fails and result is null again. A message of any other type stops at the type comparison before its Data is examined, exactly as now, because the operands are evaluated from left to right. For TriggerMode.Hardware the reading is still made with a null position.

Nothing changes for callers. ExecuteReading stays protected and virtual with the same signature, so the places that return its result or store it in a variable compile and behave as before, and so do the measurement units derived from this class. The new method is private and not virtual, since the lock order is not something a derived class should be able to alter.

Some comments have to move with the code. The overview at the top says that ExecuteReading itself holds the two locks, which would no longer be accurate, so it should name the method that does. I also want a short summary on ExecuteReading covering the null result, and a remark on ExecuteReadingInternal saying that ExecuteReading reaches it only with the locking in place. That remark should speak for ExecuteReading alone, given the other caller.

A test should pin the behaviour of both routes. With a derived unit it should check that a hardware reading passes a null position, that a position message without a position is measured at a default one with its data appended, and that an unrelated message gives null. The most valuable case is a reading that throws: afterwards another thread must be able to take both locks, in either mode. A run where BlockWhileConnectionReset returns false should also finish without an attempt to exit a lock that was never taken.

@@ -1,7 +1,8 @@
 /*
  * Runs one spectral reading and keeps the stored dark and bypass reference spectra current.
- * ExecuteReading chooses a path by trigger mode, holds the connection-reset lock and the reading
- * lock, and calls ExecuteReadingInternal. That method steps the action groups through
+ * ExecuteReading chooses a path by trigger mode and reads through ExecuteReadingLocked, which takes
+ * the connection-reset lock and the reading lock and calls ExecuteReadingInternal.
+ * ExecuteReadingInternal steps the action groups through
  * ExecuteReadingCore. Under the reference-check lock it then switches and compensates source
  * results, and merges and normalizes them when net signal rate is requested. It finally publishes
  * the last reflection, transmission and irradiance spectra as status values.
@@ -110,6 +111,9 @@
     /// <summary>
     /// Executes one reading. Manages reference checks which cannot be easily wrapped. 
     /// </summary>
+    /// <remarks>
+    /// ExecuteReading reaches this method only through ExecuteReadingLocked, which does the locking.
+    /// </remarks>
     private ChannelScan ExecuteReadingInternal(ActionPosition currentPosition)
     {
       if (!AvailableOperationBehavior.Contains(OperationBehaviour))
@@ -229,6 +233,14 @@
       return allRequestedResults;
     }
 
+    /// <summary>
+    /// Runs one reading in the way the trigger mode asks for. With software trigger the reading is
+    /// made at the position of the oldest queued subscription message; the other handled modes read
+    /// at once and without a position.
+    /// </summary>
+    /// <returns>
+    /// The scan, or null when no reading was made.
+    /// </returns>
     protected virtual ChannelScan ExecuteReading()
     {
       ChannelScan result = null;
@@ -238,22 +250,8 @@
         case TriggerMode.Hardware:
         case TriggerMode.PlaterecognitionWithInterval:
         case TriggerMode.PlaterecognitionWithHardwareTrigger:
-          // BlockWhileConnectionReset reports whether it acquired _connectionResetLockObject, and
-          // the finally releases it only in that case. The connection-reset lock is always taken
-          // before the reading lock.
-          bool connectionResetLocked = BlockWhileConnectionReset();
-          try
-          {
-            lock (ExecuteReadingInternalLockObject)
-            {
-              result = ExecuteReadingInternal(null);
-            }
-          }
-          finally
-          {
-            if (connectionResetLocked)
-              Monitor.Exit(_connectionResetLockObject);
-          }
+          // These modes have no subscription message that could supply a position.
+          result = ExecuteReadingLocked(null);
           break;
 
         // Software trigger: a reading is driven by the oldest queued subscription message.
@@ -296,38 +294,15 @@
                 SubscriptionMessageList.Remove(message);
             }
 
-            if (message != null && message.Type == MessageType.PositionData)
-            {
-              if (message.Data is PositionalChannelData positionalData)
-              {
-                // A message without position data is measured at a default ActionPosition.
-                ActionPosition currentPosition = positionalData.Data ?? new ActionPosition();
-                if (currentPosition != null)
-                {
-                  bool locked = BlockWhileConnectionReset();
-                  try
-                  {
-                    lock (ExecuteReadingInternalLockObject)
-                    {
-                      result = ExecuteReadingInternal(currentPosition);
-                    }
-                  }
-                  finally
-                  {
-                    if (locked)
-                      Monitor.Exit(_connectionResetLockObject);
-                  }
-
-                  // The positional data that triggered the reading is appended to the scan.
-                  result?.Add(positionalData);
-                }
-                else
-                {
-                  DateTime now = CalrefenDateTime.Now;
-                  Logger.Error("SpectralMeasurementUnitBase",
-                    $"CurrentActionPosition null on channel {Name} [{now}:{now.Millisecond}]");
-                }
-              }
+            if (message != null && message.Type == MessageType.PositionData &&
+                message.Data is PositionalChannelData positionalData)
+            {
+              // A message without position data is measured at a default ActionPosition.
+              result = ExecuteReadingLocked(positionalData.Data ?? new ActionPosition());
+
+              // The positional data that triggered the reading is appended to the scan, after the
+              // locks have been released.
+              result?.Add(positionalData);
             }
           }
           break;
@@ -336,6 +311,33 @@
       // Null when cancelled, when no usable message was found, or for a trigger mode not handled
       // above.
       return result;
+    }
+
+    /// <summary>
+    /// Runs one reading under the connection-reset lock and the reading lock. Locks taken here are
+    /// released again whether the reading returns or throws.
+    /// </summary>
+    /// <param name="currentPosition">
+    /// The position to measure at, or null when the trigger mode supplies none.
+    /// </param>
+    private ChannelScan ExecuteReadingLocked(ActionPosition currentPosition)
+    {
+      // BlockWhileConnectionReset reports whether it acquired _connectionResetLockObject, and
+      // the finally releases it only in that case. The connection-reset lock is always taken
+      // before the reading lock.
+      bool connectionResetLocked = BlockWhileConnectionReset();
+      try
+      {
+        lock (ExecuteReadingInternalLockObject)
+        {
+          return ExecuteReadingInternal(currentPosition);
+        }
+      }
+      finally
+      {
+        if (connectionResetLocked)
+          Monitor.Exit(_connectionResetLockObject);
+      }
     }
 
     /// <summary>
